When a user picks an application in the input assistant, accepting the cell looks it up again by name. If names are ambiguous or the lookup fails, the picked reference is replaced or lost. An unaltered pick should keep exactly the application chosen.

A pick in the input assistant delivers more than a name: the handler parses the second part of the result into nameGuidObject.Guid, so at that moment the value already points at one exact object. AcceptEdit does not use that. It passes the text to FindObject, and the comment above that call says that the guid is cleared if nothing matches. So the precise answer from the assistant is traded for a lookup by name. If two applications share a name, the lookup can probably return only one of them, and the user has no way to select the other.

The smallest cure is to let AcceptEdit know that the current value comes from a pick. Comparing the text with the stored name alone is not enough, because opening a cell and accepting it untouched would then also skip the lookup, and a stale guid would no longer get refreshed. I therefore remember the panel in which the pick happens. The factory keeps the editor in a field, so one instance may well serve several edits, and a plain boolean would leak from a cancelled edit into the next one. A panel reference only matches its own edit, provided BeginEdit creates a fresh panel each time, and needs no reset. The price is that the last picked panel stays referenced until another pick or until the editor goes away, which I accept.

Take a pick of "App" with guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today FindObject runs for "App" on accept; with no match the guid ends up as Guid.Empty. With the new check, the panel matches, the guid is not empty and the text equals the name, so the object comes back with 6f9619ff-8b86-d011-b42d-00c04fc964ff intact. If the user then changes the text to "App2" before accepting, the names differ and the lookup runs as it does now.

An unparseable guid throws before the panel is remembered, so that case still goes to the lookup. A good pick followed by a bad one in the same panel leaves the panel remembered, which is why the check also demands a guid other than Guid.Empty. Tests should pin down the untouched pick, the pick with altered text, the good pick followed by a bad one, and an edit without any pick, where FindObject must still be called. A pick in one panel followed by an accept in another belongs there too.

@@ -31,6 +31,11 @@
 		#region Fields
 		private Guid _gdObject;
 		private int _nProjectHandle;
+		/// <summary>
+		/// The editor panel in which an application was last picked with the input assistant.
+		/// May be null.
+		/// </summary>
+		private Panel _pickedPanel;
 		#endregion /Fields
 		internal InputAssistantApplicationTreeTableViewEditor(int nProjectHandle, Guid objectGuid)
 		{
@@ -158,6 +163,16 @@
 		              List<Type> types = new List<Type>();
 		              types.Add(typeof(IDeviceObject));
 		              types.Add(typeof(IApplicationObject));
+		              // An application picked in the input assistant during this edit already has its
+		              // exact guid, so it is kept while the text still shows the picked name. Any
+		              // other text is looked up by name.
+		              if (ReferenceEquals(control, _pickedPanel)
+		                 && nameGuidObject.Guid != Guid.Empty
+		                 && stString == nameGuidObject.Name)
+		              {
+		                 return nameGuidObject;
+		              }
+		
 		              // Device objects are included in the types passed alongside applications; if
 		              // no object matches, the guid is cleared but the typed name is kept.
 		              IMetaObjectStub mosApplication = APEnvironment.ObjectMgrUtilities.FindObject(_nProjectHandle, typeof(IApplicationObject), stString, types);
@@ -398,6 +413,8 @@
 		                      // Braces are added around the guid text; an unparseable guid stores
 		                      // Guid.Empty but keeps the name.
 		                      nameGuidObject.Guid = new Guid("{" + dataToReturn[1] + "}");
+		                      // AcceptEdit keeps this guid instead of searching by name.
+		                      _pickedPanel = editorpanel;
 		                   }
 		                   catch
 		                   {
